PrimitiveDictionary states the same rules several times over. Each addEntry overload repeats its own null check and store, though only the first one documents the behaviour, and writing out the entries goes through two methods of the same name, one of which guards against a missing map that can never be missing. A future change to how entries are accepted or written could easily reach one copy and miss the others. Have each rule stated once. Existing callers and subclasses must compile unchanged, and the PDF output must stay identical, including entry order and spacing.

The dictionary accepts values through three public addEntry overloads, for PDFObject, Primitive and IndirectReference. Their bodies are the same four lines: test key and obj for null, assign map[key], return this. The summary saying that nulls are ignored and existing keys replaced sits on the PDFObject overload only, so someone reading the IndirectReference one has to compare the bodies to learn that the same promise holds there. Nothing is wrong in the results today. The weakness is that one rule lives in three places and is described in one.

The writing side has a similar shape. There is a protected appendHashtableToBuffer that takes only the rendering context, and all it does is call a private overload with the map field. The private one receives the map as a parameter named _map, but both calls to it, from the protected method and from writeAsPDF, pass the same field. The parameter suggests a flexibility that nobody uses, and the reader has to look at both methods to find that out.

The private overload also returns early when _map is null. The field is initialised where it is declared, and it is private, so that branch can only matter if this class itself assigns null to it, which it has no reason to do. Marking the field readonly turns that into something the compiler enforces, and the check can go without leaving a doubt behind. I prefer this to dropping the check silently, because the next reader would otherwise ask the same question again.

For the entries I want one private method that holds the null test, the assignment and the return, with the three overloads delegating to it. Collapsing the public overloads into a single one taking the interface is the obvious alternative, and I decide against it. Callers pass statically typed PDFObject, Primitive and IndirectReference values, and keeping the three signatures means each call binds exactly as it does now. It also avoids relying on all three types converting implicitly to IWriteableAsPDF, which the present cast at writing time suggests but does not prove.

That is why the shared method, putEntry, takes its value as object. The map already accepts all three static types through the same indexer, and its entries come back as DictionaryEntry with a cast on the value, so the indexer is probably typed as object; that is the one thing to confirm by compiling. The cast to IWriteableAsPDF stays where it is, in the writing loop, so a value that could not be written would still fail at the same moment and not earlier, when it is added.

Take an example on the adding side. A caller adds Names.COLORS with new PrimitiveInteger(1) to an empty dictionary. Under the present lines both arguments are non-null, the map gets one entry, and the same dictionary comes back. Under the new lines the Primitive overload hands both to putEntry, which stores the same entry and returns the same instance. If the value is a null Primitive, the present code skips the assignment and still returns this, and putEntry does the same, so chained calls carry on and the map stays empty. That last part matters because page code asks whether some of its dictionaries are empty.

Adding the same key twice also needs to come out the same. With COLORS first at 1 and then at 3, the indexer assignment replaces the value, so one entry with 3 remains before and after. I keep the indexer assignment for that reason; a call that adds and rejects duplicates would break the documented promise.

On the writing side, the protected method keeps its name and signature, since a subclass such as ResourcesDictionary may call it, and it takes over the loop directly. writeAsPDF then calls that one method between startMap and endMap. Nothing about the enumeration changes: the loop still walks the same GenericMap, so the entries come out in whatever order the map gives today. Swapping in another collection type would be a different matter, because it could reorder the output, and I leave that alone.

Inside the loop the pair of writeAsPDF followed by rc.space() appears twice, once for the name and once for the value. A small static method, appendItem, can hold that pair and take an IWriteableAsPDF. Name overrides writeAsPDF with the same signature, so it probably derives from Primitive and converts without a cast. I keep the two casts as locals ahead of any writing, so a bad value is still detected before its name has gone out.

For the COLORS entry with value 1, the present lines write the name, a space, the integer and a space. The new lines make the same four calls in the same order, through two calls to appendItem. The trailing space before the end of the map is therefore kept. It may look redundant, but removing it would change the bytes of every non-empty dictionary, and stream lengths or offsets may depend on them.

A test should pin down the behaviour for all three overloads: a null key or null value leaves the dictionary empty and returns the same instance, and a repeated key leaves one entry with the later value. A second test should write a dictionary with two entries and compare the complete output with what the present code produces, trailing space included. An empty dictionary deserves a case too, as it should yield only the start and end of the map.

@@ -37,16 +37,14 @@
 	///     /Encoding /WinAnsiEncoding
 	/// >></summary>
 	class PrimitiveDictionary : Primitive {
-		private GenericMap map = new GenericMap();
+		private readonly GenericMap map = new GenericMap();
+
 		/// <summary>
 		/// A null key or value is ignored. An existing key is replaced, so each name appears at
-		/// most once.
+		/// most once. This holds for every addEntry overload.
 		/// </summary>
 		public PrimitiveDictionary addEntry(Name key, PDFObject obj) {
-			if (key != null && obj != null) {
-				map[key] = obj;
-			}
-			return this;
+			return putEntry(key, obj);
 		}
 
 		public bool contains(Name key) {
@@ -54,43 +52,45 @@
 		}
 
 		public PrimitiveDictionary addEntry(Name key, Primitive obj) {
+			return putEntry(key, obj);
+		}
+
+		public PrimitiveDictionary addEntry(Name key, IndirectReference obj) {
+			return putEntry(key, obj);
+		}
+
+		/// <summary>
+		/// Stores an entry on behalf of the addEntry overloads, which restrict the types a value can have.
+		/// </summary>
+		private PrimitiveDictionary putEntry(Name key, object obj) {
 			if (key != null && obj != null) {
 				map[key] = obj;
 			}
 			return this;
 		}
 
-		public PrimitiveDictionary addEntry(Name key, IndirectReference obj) {
-			if (key != null && obj != null) {
-				map[key] = obj;
+		/// <summary>
+		/// Writes each entry as "name value " in the order the map enumerates its entries.
+		/// </summary>
+		protected void appendHashtableToBuffer(RenderingContext rc) {
+			foreach (DictionaryEntry e in map) {
+				var name = (Name) e.Key;
+				var obj = (ibex4.interfaces.IWriteableAsPDF) e.Value;
+				appendItem(rc, name);
+				appendItem(rc, obj);
 			}
-			return this;
 		}
 
-		protected void appendHashtableToBuffer(RenderingContext rc) {
-			appendHashtableToBuffer(rc, map);
-		}
-
-		private void appendHashtableToBuffer(RenderingContext rc, GenericMap _map) {
-			if (_map == null) {
-				return;
-			}
-
-			// Writes each entry as "name value " in the order the map enumerates its entries.
-			foreach (DictionaryEntry e in _map) {
-				var name = (Name) e.Key;
-				var obj = (ibex4.interfaces.IWriteableAsPDF) e.Value;
-				name.writeAsPDF(rc);
-				rc.space();
-				obj.writeAsPDF(rc);
-				rc.space();
-			}
+		/// <summary> Writes a name or a value, followed by a space.</summary>
+		private static void appendItem(RenderingContext rc, ibex4.interfaces.IWriteableAsPDF item) {
+			item.writeAsPDF(rc);
+			rc.space();
 		}
 
 		public override void writeAsPDF(RenderingContext rc) {
 			rc.startMap();
 
-			appendHashtableToBuffer(rc, map);
+			appendHashtableToBuffer(rc);
 
 			rc.endMap();
 		}
